The tutorial settings store four step flags and an opt-out flag. The UI can only learn progress by reading those flags and working out the rest itself. `Disabled` is derived from the flags, but nothing announces when it changes. A view bound to it stays stale after the last step is marked or the user opts out.

The settings object should expose how many steps are done and which step comes next. Those derived values and `Disabled` should raise change notifications whenever a flag changes, including when stored settings are loaded. Callers should also be able to mark a step generically. The stored JSON keys must stay the same.

Today `TutorialSettings` holds five booleans, each with a setter that goes through `Set(() => Prop, ref _field, value)`. Because of the `SecObservableObject` base, that call presumably raises `PropertyChanged` for the property it names. `Disabled` is an expression-bodied property computed from those flags: `DoNotShowTutorialAgain || (DriveOpened && FileEncrypted && EncryptedFileAdded && FileShared)`. No setter ever mentions it, so a notification for `Disabled` is never raised. The four `Mark...AsDone` methods set one flag each, and only while the tutorial is not disabled.

The gap is that the derived state is invisible to anything that relies on change notification. Take `DoNotShowTutorialAgain` false, the first three steps done and `FileShared` false. Calling `MarkFileSharedAsDone` raises a notification for `FileShared` alone. `Disabled` silently flips from false to true, and a binding on it never hears about it. The same thing happens when the user opts out.

Beyond `Disabled`, there is no notion of progress at all. A UI that wants "3 of 4 done" or wants to highlight the next thing to do must rebuild the step order and the counting from the raw flags. That logic belongs next to the flags, because this class already owns the step order through the `Disabled` expression.

So I want three derived values, all kept observable:
- `Disabled`, which stays as it is.
- A completed-step count.
- The next pending step.

For the step I introduce a small `TutorialStep` enum whose members follow the order in which the flags appear in `Disabled`: `OpenDrive`, `EncryptFile`, `AddEncryptedFile`, `ShareFile`. It also has a `None` member, meaning nothing is pending because the tutorial is disabled. A public `StepCount` constant of 4 lets the UI show a total without hard-coding it.

For notification I considered two approaches. The first is to raise a property-changed event by name from each setter. The only notifying call this class uses is `Set` with a property expression, so I prefer to stay with that. The approach I choose keeps the getters computed from the flags, so a read is never stale. A private shadow field per derived value remembers the last announced value. A private `UpdateProgress` then calls `Set(() => Disabled, ref _lastDisabled, Disabled)`, and does the same for `CompletedStepCount` and `NextStep`. `Set` only announces when the stored value actually differs, so an unrelated flag change produces no spurious notifications for the derived values. This assumes `Set` is generic over the value type, as the usual observable-object base is. That is probably the case, but I still need to check it for the `int` and enum uses.

Every flag setter then becomes a two-statement block: the existing `Set` call, followed by `UpdateProgress()`. That includes `DoNotShowTutorialAgain`, since opting out changes both `Disabled` and `NextStep`. The flag's own notification is raised first, and the derived ones follow. A handler that reads `Disabled` inside the `FileShared` notification still sees the right value, because the getter is computed from the flags rather than from the shadow field. The shadow field only decides whether to announce.

The initial shadow values must match what the getters return for a fresh object with all flags false. That is `Disabled` false, a count of 0 and `NextStep` equal to `OpenDrive`, so I initialise `_lastNextStep` to `OpenDrive` explicitly. Otherwise the first flag change would announce a `NextStep` change even when the step did not move.

Serialization is where I must be careful not to change the stored format. The five flags keep their `JsonProperty` keys untouched. The two new public properties get `[JsonIgnore]`, so no new keys appear in saved JSON. The shadow fields are private and the constant is static, so Newtonsoft does not write either. `Disabled` is a public get-only property and is probably already written under its own name by the default contract. I leave its declaration and attributes exactly as they are, so whatever is written for it today is still written.

On load, Newtonsoft assigns the flags through their setters, so `UpdateProgress` runs for each. After loading, the shadow fields reflect the loaded state and later comparisons start from the right baseline.

`CompletedStepCount` counts the four step flags regardless of the opt-out. If a user finished one step and then opted out, the count stays 1, `Disabled` is true and `NextStep` is `None`. That matches what `Disabled` already means: the tutorial is over, but the history of what was done is kept.

`NextStep` returns `None` when `Disabled` is true. Otherwise it returns the first undone flag in order. If it is not disabled and the first three flags are true, `FileShared` must be false, so the last branch can return `ShareFile` without testing it.

The generic `MarkStepAsDone(TutorialStep)` simply dispatches to the existing four methods. It inherits their rule of doing nothing once the tutorial is disabled or the step is already done. `None` and any out-of-range value are a no-op, which fits a caller passing `NextStep` straight back in after the tutorial ended. The existing `Mark...AsDone` methods, `Reset`, `Id`, `Encrypted`, the exception class and `UserChangedContext` stay as they are. The callers that build `UserChangedContext` are unaffected.

Running the earlier example through the new code: starting from three done steps, `MarkFileSharedAsDone` raises notifications for `FileShared`, then `Disabled` (false to true), `CompletedStepCount` (3 to 4) and `NextStep` (`ShareFile` to `None`). Starting instead from only `DriveOpened` done and setting `DoNotShowTutorialAgain` to true, the notifications are `DoNotShowTutorialAgain`, `Disabled` (false to true) and `NextStep` (`EncryptFile` to `None`). No count notification is raised, because the count stays 1.

The file header describes the class, so I extend it with a sentence about the derived progress and its notifications. The existing statements about keys, the `Mark` methods and `Disabled` remain true.

Tests should pin down several things:
- The exact sequence of property names raised for the two examples above.
- That setting a flag to its current value raises nothing for the derived properties.
- That a serialized object contains exactly the keys it contains today.
- That deserializing a JSON with some flags set yields matching `CompletedStepCount` and `NextStep`.
- That `MarkStepAsDone(TutorialStep.None)` changes nothing.

@@ -3,7 +3,9 @@
  * current user changed. TutorialSettings keeps one flag per step and an opt-out flag. Each flag is
  * serialized under the JSON key given by its attribute. The Mark methods set a step only while the
  * tutorial is still active, and Disabled turns true once the user opts out or all four steps are
- * done. UserChangedContext carries five flags set at construction, two of which callers may change
+ * done. Progress is also exposed as a completed-step count and the next pending step, and these
+ * derived values, like Disabled, raise change notifications whenever one of the flags changes.
+ * UserChangedContext carries five flags set at construction, two of which callers may change
  * later.
  */
 using Newtonsoft.Json;
@@ -17,6 +19,12 @@
     {
         private const string SettingsId = "tutorial-settings-id";
 
+        public const int StepCount = 4;
+
+        private bool _lastDisabled;
+        private int _lastCompletedStepCount;
+        private TutorialStep _lastNextStep = TutorialStep.OpenDrive;
+
         private bool _doNotShowTutorialAgain;
         private bool _driveOpened;
         private bool _encryptedFileAdded;
@@ -31,35 +39,55 @@
         public bool DoNotShowTutorialAgain
         {
             get { return _doNotShowTutorialAgain; }
-            set { Set(() => DoNotShowTutorialAgain, ref _doNotShowTutorialAgain, value); }
+            set
+            {
+                Set(() => DoNotShowTutorialAgain, ref _doNotShowTutorialAgain, value);
+                UpdateProgress();
+            }
         }
 
         [JsonProperty("driveOpened")]
         public bool DriveOpened
         {
             get { return _driveOpened; }
-            set { Set(() => DriveOpened, ref _driveOpened, value); }
+            set
+            {
+                Set(() => DriveOpened, ref _driveOpened, value);
+                UpdateProgress();
+            }
         }
 
         [JsonProperty("fileEncrypted")]
         public bool FileEncrypted
         {
             get { return _fileEncrypted; }
-            set { Set(() => FileEncrypted, ref _fileEncrypted, value); }
+            set
+            {
+                Set(() => FileEncrypted, ref _fileEncrypted, value);
+                UpdateProgress();
+            }
         }
 
         [JsonProperty("encryptedFileAdded")]
         public bool EncryptedFileAdded
         {
             get { return _encryptedFileAdded; }
-            set { Set(() => EncryptedFileAdded, ref _encryptedFileAdded, value); }
+            set
+            {
+                Set(() => EncryptedFileAdded, ref _encryptedFileAdded, value);
+                UpdateProgress();
+            }
         }
 
         [JsonProperty("fileShared")]
         public bool FileShared
         {
             get { return _fileShared; }
-            set { Set(() => FileShared, ref _fileShared, value); }
+            set
+            {
+                Set(() => FileShared, ref _fileShared, value);
+                UpdateProgress();
+            }
         }
 
         /// <summary>
@@ -67,6 +95,43 @@
         /// false; setting FileShared then makes it true.
         /// </summary>
         public bool Disabled => DoNotShowTutorialAgain || (DriveOpened && FileEncrypted && EncryptedFileAdded && FileShared);
+
+        /// <summary>
+        /// Number of steps marked as done, between 0 and StepCount. Steps done before an opt-out
+        /// are still counted. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletedStepCount =>
+            (DriveOpened ? 1 : 0) + (FileEncrypted ? 1 : 0) + (EncryptedFileAdded ? 1 : 0) + (FileShared ? 1 : 0);
+
+        /// <summary>
+        /// The first step not yet done, or TutorialStep.None once the tutorial is disabled.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TutorialStep NextStep
+        {
+            get
+            {
+                if (Disabled)
+                {
+                    return TutorialStep.None;
+                }
+                if (!DriveOpened)
+                {
+                    return TutorialStep.OpenDrive;
+                }
+                if (!FileEncrypted)
+                {
+                    return TutorialStep.EncryptFile;
+                }
+                if (!EncryptedFileAdded)
+                {
+                    return TutorialStep.AddEncryptedFile;
+                }
+                return TutorialStep.ShareFile;
+            }
+        }
 
         public void MarkDriveOpenedAsDone()
         {
@@ -106,6 +171,36 @@
             FileShared = true;
         }
 
+        /// <summary>
+        /// Marks the given step as done with the same rules as the specific Mark methods.
+        /// TutorialStep.None does nothing.
+        /// </summary>
+        public void MarkStepAsDone(TutorialStep step)
+        {
+            switch (step)
+            {
+                case TutorialStep.OpenDrive:
+                    MarkDriveOpenedAsDone();
+                    break;
+                case TutorialStep.EncryptFile:
+                    MarkFileEncryptedAsDone();
+                    break;
+                case TutorialStep.AddEncryptedFile:
+                    MarkEncryptedFileAddedAsDone();
+                    break;
+                case TutorialStep.ShareFile:
+                    MarkFileSharedAsDone();
+                    break;
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            Set(() => Disabled, ref _lastDisabled, Disabled);
+            Set(() => CompletedStepCount, ref _lastCompletedStepCount, CompletedStepCount);
+            Set(() => NextStep, ref _lastNextStep, NextStep);
+        }
+
         public void Reset()
         {
         }
@@ -113,6 +208,19 @@
         public string Id => SettingsId;
 
         public bool Encrypted => false;
+    }
+
+    /// <summary>
+    /// Steps of the tutorial in the order they are expected to be done. None means no step is
+    /// pending because the tutorial is disabled.
+    /// </summary>
+    public enum TutorialStep
+    {
+        None,
+        OpenDrive,
+        EncryptFile,
+        AddEncryptedFile,
+        ShareFile
     }
 
     public class UnknownKeyFileFormatException : KeyServerException
